Tickets can be created, edited and revoked, but their ordinary lifecycle cannot be driven. There is no way to start work on a ticket, mark it as done, or reopen it after completion. The "start" and "completion" dates and the status are read-only and never explained. It is also impossible to tell who closed a ticket, with what comment, or whether it is overdue. Clients need these transitions, each with a comment and a permission check like the existing ones, plus the completion details and the overdue state.

The ITicket interface exposes a ticket's status, its creation, start and completion dates and a planned completion date. Every one of them is read-only except PlannedDateOfCompletion. The only operations that move a ticket through its life are Revoke(comment), which withdraws the whole ticket, and AddApprovementStage, which works inside the approval process. So a consumer can read DateOfStart and DateOfCompletion, whose summaries mention starting work and switching the status to "Завершена", but nothing on the interface causes either event. The completed state is described in a comment and cannot be reached through the contract.

That gap matters because the interface is the single surface clients use for tickets. The ticket manager hands out collections of ITicket, such as MyInactiveTickets, and the factory builds ITicket instances over the underlying wrapper ticket. A user who finishes a job can only revoke the ticket, and revoking means something else. A completed ticket that turns out to be unfinished has no way back. The interface also keeps no record of who closed the ticket, why, or how many times it has bounced back.

I want explicit transitions: start work, complete, and reopen. Each takes a comment, because the file already requires comments for most context-driven changes with side effects: SetCurrentAccountableUser, SetStructureItemLocation, SetObjectLocation and Revoke all take one. Each new operation is marked with MetaOperationOptions(OperationOptions.Unsafe), as the existing mutating methods are. Each gets a derived boolean permission flag (CanStart, CanComplete, CanReopen) that sits next to CanRevoke and CanAddApprovementStage in the same region. The Can-flag-plus-method pairing is how this interface expresses "the context may do X", so clients can grey out buttons with the flags the same way they do today.

One option the code suggests is to turn Status into a settable property, the way Priority and Nature are. I reject it. A bare setter cannot carry a comment. It cannot update the completion date, the completer or the reopen counter at the same moment. It would also let a client jump to any enum value, including ones that only the business process should produce. A further practical problem is that I do not want the contract to depend on specific TicketStatus members that I would have to name. Dedicated methods describe the transition, not the target value, so the enum stays untouched.

Reopen needs more than a comment. If a ticket is reopened with its old PlannedDateOfCompletion, it would usually be overdue immediately. So Reopen also takes the new planned completion date and sets it in the same operation. The PlannedDateOfCompletion summary gets a remark saying it can change this way too, beyond the ordinary setter guarded by CanEditPlannedDateOfCompletion. Start, by contrast, only records the start, because the planned date is normally known by then.

To answer "who closed it and why", I add a CompletedBy role (IUser, MemberTypes.Role, like Creator and CurrentAccountableUser) and a CompletionComment attribute. Both hold data from the latest completion, which is the only useful reading once reopening exists. For the same reason DateOfCompletion gets a remark that after a reopen and a second completion it holds the date of the last completion. I also add a ReopeningsCount attribute, so quality reports can find tickets that keep coming back without parsing the system event log. DateOfStart gets a remark saying Start sets it and a reopen does not reset it. Otherwise a reopened ticket would lose the record of when work really began.

IsOverdue is a derived attribute. It is true when PlannedDateOfCompletion is already in the past and the ticket is neither completed nor revoked. Today every client has to compute this itself, and whether a revoked or completed ticket counts is easy to get wrong. It belongs here because it depends directly on the new completion semantics.

Here is an example. Take a ticket whose work is done, with ReopeningsCount meaning nothing yet. Today the only closing call is Revoke("Готово"). That withdraws the ticket, and per the DateOfCompletion summary no switch to "Завершена" happens through this interface. With the new contract, when CanComplete is true, Complete("Готово") puts the ticket into the completed state. DateOfCompletion gets the moment of the call, CompletedBy becomes the context user, and CompletionComment equals "Готово". If the customer then objects, Reopen("Не исправлено", new DateTime(2025, 3, 1)) returns the ticket to work. ReopeningsCount goes from 0 to 1, PlannedDateOfCompletion becomes 1 March 2025, and DateOfStart stays as it was.

Here is a second example for IsOverdue. Suppose a ticket has PlannedDateOfCompletion of 10 January and it is now 15 January. If it is still in work, IsOverdue is true. If it was completed on 12 January, IsOverdue is false even though the planned date has passed. Completion ends the obligation.

There are edge cases. Calling a transition while its flag is false is a contract violation. I state that each method may only be called when its Can-property is true, as callers already do with CanRevoke. A revoked ticket should not be reopenable through Reopen. The Revoke summary gets a remark that revocation is different from completion, so nobody uses one for the other. SystemEvents, the ticket log, gets a remark that every lifecycle transition writes an entry with its comment. Comments stays for user discussion, so transition comments do not clutter it. CurrentAccountableUser gets a note that Start makes the context accountable if nobody is assigned. Work that has been started with no responsible user is the situation this prevents.

Status gets a remark listing the lifecycle operations that change it and the flags that show whether each one is available. The interface-level summary also states that the ticket has a lifecycle driven by these operations. Both comments would otherwise stay silent about how the status ever moves.

Nothing existing is renamed or removed, and no existing signature changes. The factory's CreateTicket still returns ITicket. The manager's collections still hold ITicket, so their callers compile and behave as before. Implementers of the interface do have to provide the new members. The GenerationOptions.ShouldBeGenerated attribute suggests the implementing classes are probably generated from this declaration, but whether the generator handles the new Role and Attribute members without extra mapping still has to be checked. No new imports are needed, since DateTime, IUser and the meta attributes are already in scope.

Tests on an implementation should check several things. Complete sets DateOfCompletion, CompletedBy and CompletionComment together. Reopen increments ReopeningsCount by exactly one, replaces PlannedDateOfCompletion, and leaves DateOfStart untouched. A second completion overwrites the completion data rather than keeping the first. IsOverdue is false for completed and revoked tickets whatever the planned date, and true for an open ticket past its date. Each transition writes one SystemEvents entry carrying its comment. The Can-flags should be false in the states where the transition makes no sense, for example CanReopen on a ticket that was never completed.

@@ -10,6 +10,12 @@
 /// <summary>
 /// Представляет заявку
 /// </summary>
+/// <remarks>
+/// Жизненный цикл заявки управляется операциями <see cref="Start"/>, <see cref="Complete"/>,
+/// <see cref="Reopen"/> и <see cref="Revoke"/>, доступность которых определяется
+/// соответствующими свойствами <see cref="CanStart"/>, <see cref="CanComplete"/>,
+/// <see cref="CanReopen"/> и <see cref="CanRevoke"/>.
+/// </remarks>
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 public interface ITicket : IAbleToHaveChangeableName, IAbleToHaveDescription, ITicketMessagesOwner, IDeleteableApiObject, IFilesOwner, IPropertyOwner
 {
@@ -32,6 +38,10 @@
     /// <summary>
     ///  Статус заявки
     /// </summary>
+    /// <remarks>
+    /// Контекст меняет статус заявки операциями жизненного цикла: <see cref="Start"/>, <see cref="Complete"/>,
+    /// <see cref="Reopen"/> и <see cref="Revoke"/>. Прямое присваивание статуса не предусмотрено.
+    /// </remarks>
     [MetaMemberType(MemberTypes.Attribute)]
     TicketStatus Status { get; }
 
@@ -68,6 +78,9 @@
     /// <summary>
     /// Текущий ответственный пользователь по заявке
     /// </summary>
+    /// <remarks>
+    /// Если при вызове <see cref="Start"/> ответственный не назначен, ответственным становится пользователь контекста.
+    /// </remarks>
     [MetaMemberType(MemberTypes.Role)]
     IUser CurrentAccountableUser { get; }
 
@@ -80,12 +93,37 @@
     /// <summary>
     /// Дата смены статуса заявки на "Завершена"
     /// </summary>
+    /// <remarks>
+    /// Устанавливается при вызове <see cref="Complete"/>. Если заявка была <see cref="Reopen">возобновлена</see>
+    /// и завершена повторно, содержит дату последнего завершения.
+    /// </remarks>
     [MetaMemberType(MemberTypes.Attribute)]
     DateTime DateOfCompletion { get; }
 
     /// <summary>
+    /// Пользователь, последним <see cref="Complete">завершивший</see> заявку
+    /// </summary>
+    [MetaMemberType(MemberTypes.Role)]
+    IUser CompletedBy { get; }
+
+    /// <summary>
+    /// Комментарий, указанный при последнем <see cref="Complete">завершении</see> заявки
+    /// </summary>
+    [MetaMemberType(MemberTypes.Attribute)]
+    string CompletionComment { get; }
+
+    /// <summary>
+    /// Количество <see cref="Reopen">возобновлений</see> заявки после завершения
+    /// </summary>
+    [MetaMemberType(MemberTypes.Attribute)]
+    int ReopeningsCount { get; }
+
+    /// <summary>
     /// Дата начала работы по заявке
     /// </summary>
+    /// <remarks>
+    /// Устанавливается при вызове <see cref="Start"/>. Возобновление заявки не меняет это значение.
+    /// </remarks>
     [MetaMemberType(MemberTypes.Attribute)]
     DateTime DateOfStart { get; }
 
@@ -98,10 +136,20 @@
     /// <summary>
     /// Плановая дата завершения заявки для контекста
     /// </summary>
+    /// <remarks>
+    /// Помимо прямого присваивания, значение заменяется при <see cref="Reopen">возобновлении</see> заявки.
+    /// </remarks>
     [MetaMemberType(MemberTypes.Attribute)]
     DateTime PlannedDateOfCompletion { get; set; }
 
     /// <summary>
+    /// Просрочена ли заявка: <see cref="PlannedDateOfCompletion">плановая дата завершения</see> прошла,
+    /// а заявка не завершена и не отозвана
+    /// </summary>
+    [MetaMemberType(MemberTypes.DerivedAttribute)]
+    bool IsOverdue { get; }
+
+    /// <summary>
     /// Может ли контекст изменять <see cref="Number">номер заявки</see>
     /// </summary>
     [MetaMemberType(MemberTypes.DerivedAttribute)]
@@ -181,6 +229,10 @@
     /// <summary>
     /// Лог заявки
     /// </summary>
+    /// <remarks>
+    /// Каждая операция жизненного цикла (<see cref="Start"/>, <see cref="Complete"/>, <see cref="Reopen"/>,
+    /// <see cref="Revoke"/>) добавляет в лог запись с указанным комментарием.
+    /// </remarks>
     IModelCollection<ITicketMessage> SystemEvents { get; }
     #endregion
 
@@ -195,6 +247,21 @@
     /// </summary>
     [MetaMemberType(MemberTypes.DerivedAttribute)]
     bool CanRevoke { get; }
+
+    /// <summary>Может ли контекст <see cref="Start">начать работу</see> по заявке
+    /// </summary>
+    [MetaMemberType(MemberTypes.DerivedAttribute)]
+    bool CanStart { get; }
+
+    /// <summary>Может ли контекст <see cref="Complete">завершить</see> заявку
+    /// </summary>
+    [MetaMemberType(MemberTypes.DerivedAttribute)]
+    bool CanComplete { get; }
+
+    /// <summary>Может ли контекст <see cref="Reopen">возобновить</see> завершенную заявку
+    /// </summary>
+    [MetaMemberType(MemberTypes.DerivedAttribute)]
+    bool CanReopen { get; }
     /// <summary>
     /// Взаимодействие с клиентом Полином
     /// </summary>
@@ -255,9 +322,60 @@
 
     /// <summary>Отозвать заявку целиком
     /// </summary>
+    /// <remarks>
+    /// Отзыв не является завершением заявки: он не устанавливает <see cref="DateOfCompletion"/>,
+    /// а отозванную заявку нельзя <see cref="Reopen">возобновить</see>.
+    /// </remarks>
     /// <param name="comment">Комментарий</param>
     [MetaOperationOptions(OperationOptions.Unsafe)]
     void Revoke(string comment);
 
+    #region Жизненный цикл
+
+    /// <summary>
+    /// Начать работу по заявке
+    /// </summary>
+    /// <remarks>
+    /// Допустимо только при <see cref="CanStart"/>, равном true. Устанавливает <see cref="DateOfStart"/>
+    /// и, если ответственный не назначен, назначает ответственным пользователя контекста.
+    /// </remarks>
+    /// <param name="comment">
+    /// Комментарий к заявке
+    /// </param>
+    [MetaOperationOptions(OperationOptions.Unsafe)]
+    void Start(string comment);
+
+    /// <summary>
+    /// Завершить заявку
+    /// </summary>
+    /// <remarks>
+    /// Допустимо только при <see cref="CanComplete"/>, равном true. Переводит заявку в статус "Завершена",
+    /// устанавливает <see cref="DateOfCompletion"/>, <see cref="CompletedBy"/> и <see cref="CompletionComment"/>.
+    /// </remarks>
+    /// <param name="comment">
+    /// Комментарий к завершению, сохраняется в <see cref="CompletionComment"/>
+    /// </param>
+    [MetaOperationOptions(OperationOptions.Unsafe)]
+    void Complete(string comment);
+
+    /// <summary>
+    /// Возобновить завершенную заявку
+    /// </summary>
+    /// <remarks>
+    /// Допустимо только при <see cref="CanReopen"/>, равном true. Возвращает заявку в работу,
+    /// увеличивает <see cref="ReopeningsCount"/> на единицу и заменяет <see cref="PlannedDateOfCompletion"/>.
+    /// Значение <see cref="DateOfStart"/> не меняется.
+    /// </remarks>
+    /// <param name="comment">
+    /// Причина возобновления
+    /// </param>
+    /// <param name="newPlannedDateOfCompletion">
+    /// Новая плановая дата завершения заявки
+    /// </param>
+    [MetaOperationOptions(OperationOptions.Unsafe)]
+    void Reopen(string comment, DateTime newPlannedDateOfCompletion);
+
+    #endregion
+
     #endregion
 }
